Saving a news item overwrites the stored record blindly. If a second admin changes the same item between the moment this form is opened and the moment it is saved, their edits are silently lost. Saving also looks successful when no record was loaded at all, or when the record has since been deleted. The save should refuse and explain why whenever the record is missing or has changed since it was shown. The admin also needs a way to reload the stored version into the form, discarding their own edits, so they can redo their changes on top of it.

Today the page loads the record once, on a first request that carries newsid, and copies it into the text boxes and check boxes. On save, btnOk_Click checks only that the title and content are not empty. It then builds a fresh News object from the form, stamps MidifyTime with DateTime.Now and calls Update. Nothing compares what the admin saw with what is stored now. Whoever saves last wins, and the earlier admin's changes disappear without a message.

The same blindness covers the missing-record cases. If the page is opened without newsid, or GetModel returns null, the form stays empty. txtId then holds nothing, which probably converts to 0. Save goes through: Update is called with Id 0 and the page redirects to the list as if the save had worked. A record deleted while the form was open behaves the same way.

I want an optimistic check. The form remembers the modify time of the record it showed. Just before saving, the stored record is read again. If the record is gone, or its MidifyTime no longer equals the remembered one, the save stops with an alert and nothing is written. MidifyTime is already refreshed on every save, so it is a natural version marker.

The code suggests an obvious place to keep that time: txtMidifyTime already shows it. I will not use it. It is a text box, so the admin can change it. It is also formatted as "yyyy-MM-dd HH:mm:ss", which drops any fraction of a second. If the column keeps milliseconds, a record stored at 10:00:00.250 would be shown as "10:00:00". Parsed back, that gives 10:00:00.000, which never equals the stored value, so every save would be refused as a conflict. So I keep the exact DateTime in ViewState behind a small nullable property, LoadedMidifyTime. It survives postbacks the same way the edited field values do, and it is unset when no record has been shown.

Filling the form now happens in two places: the first load and the new reload. So I move the field-copying out of Page_Load into a FillForm method, which also records LoadedMidifyTime. The comment about the recommend flags moves with those lines because it still describes them. Page_Load then calls FillForm and bindNews exactly where it used to copy the fields, so the first request behaves as before.

For the reload I use the empty lbLoad_Click handler. Its name says "load", and it probably sits behind a link in the markup that currently does nothing but post back. Filling it in gives the admin a way out of a conflict. It reads the record by NewsId, which Page_Load takes from the query string on every request. It then refills the form, discarding the user's edits, and rebinds the related list. Because FillForm records the fresh modify time, the next save is checked against the version just shown. If the record no longer exists, the handler clears LoadedMidifyTime and alerts, so a later save cannot go through on stale state.

In btnOk_Click the check comes after the title and content validation and before the new object is built. First, if LoadedMidifyTime has no value, the form never showed a record or the reload found it gone, so the page alerts and returns. Next, GetModel is called with the id from txtId. That is the same id the object passed to Update is given, so the check and the write are about the same record; I compute it once and assign it to model.Id. A null result means the record was deleted. A MidifyTime that differs from LoadedMidifyTime means someone saved in between. Each case gets its own Chinese alert, matching the existing messages, and returns without calling Update or redirecting. The success path is unchanged: same fields, same Update call, same redirect with the URL-encoded CatName.

Example one: admin A opens item 7, stored with MidifyTime 10:00:00. Admin B saves item 7, so its MidifyTime becomes 10:05:00, and B's new title is stored. A then saves. Today A's Update overwrites B's title and A is sent back to the list. With the change, GetModel(7) returns MidifyTime 10:05:00. That differs from A's remembered 10:00:00, so A sees the conflict alert and item 7 keeps B's title. A can use the reload link, which shows B's version and remembers 10:05:00; A's next save passes the check.

Example two: the page is opened with no newsid. Today nothing is filled, and saving a typed title and content calls Update with Id 0 and redirects. With the change, LoadedMidifyTime is null, so the save alerts that no news item is loaded and stays on the page.

One edge remains. The read and the Update are two separate calls, so a save landing in the gap between them can still be overwritten. Closing that fully would need the data layer to put the modify time into the update's condition. That lies outside this page, so the page check narrows the window rather than closing it. Equality of the two DateTime values should be exact, because both come from the same column through GetModel. Nothing else on the page changes: Id, CatId and CreateTime still round-trip through their boxes as the existing comment says, and AddUser is still the current user.

I also fix the comments this makes false. The header now mentions the check and the reload. The Page_Load note that postbacks keep what the user edited now mentions the reload link as the exception. The btnLoadNews_Click summary stays true, because it only explains why that button rebinds the list.

A test should pin down four things. Saving right after loading calls Update and redirects. Saving after the stored MidifyTime has moved shows the conflict alert and leaves the stored record untouched. Saving after the record is deleted, or with no newsid at all, alerts without calling Update. After the reload link, a save succeeds against the newer modify time.

@@ -4,7 +4,9 @@
  * the form on first load. On save, the form is rebuilt into a new News object and passed to
  * Update; Id, CatId and CreateTime are read back from the form's boxes, the modify time is set to
  * now and the current user becomes AddUser. bindNews fills a DataList from News.GetList, keyed by
- * the same newsid.
+ * the same newsid. The modify time of the record shown is kept in view state; a save is refused
+ * when the stored record has been deleted or changed since then, and the load link refills the
+ * form from the stored record so the edits can be redone on top of it.
  */
 using System;
 using System.Web;
@@ -31,6 +33,17 @@
         protected string CatName;
         protected int CatId;
         protected int NewsId;
+
+        /// <summary>
+        /// Exact modify time of the record last shown in the form, or null when none was shown.
+        /// Kept in view state rather than read back from txtMidifyTime, whose text drops fractions
+        /// of a second and can be edited.
+        /// </summary>
+        private DateTime? LoadedMidifyTime
+        {
+            get { return ViewState["LoadedMidifyTime"] as DateTime?; }
+            set { ViewState["LoadedMidifyTime"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             CatId = Request.QueryString["id"].ToInt32();
@@ -40,7 +53,7 @@
             {
            
                 // The fields are filled only on a first request that carries newsid; on postbacks,
-                // view state keeps what the user edited.
+                // view state keeps what the user edited, unless the load link refills the form.
                 if (!string.IsNullOrEmpty(Request.QueryString["newsid"]))
                 {
                     
@@ -48,28 +61,38 @@
                            PrileTra.Model.News model = PrileTra.BLL.News.Instance.GetModel(id);
                            if (model != null)
                            {
-                               txtId.Text = model.Id.ToTrim();
-                               txtTitle.Text = model.Title;
-                               FCKContent.Value = model.Content;
-                               txtKeyWords.Text = model.KeyWords;
-                               txtDescription.Text = model.Description;
-                               txtCatId.Text = model.CatId.ToTrim();
-                               txtCreateTime.Text = model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
-                               txtMidifyTime.Text = model.MidifyTime.ToString("yyyy-MM-dd HH:mm:ss");
-                               txtShowOrder.Text = model.ShowOrder.ToTrim();
-                               txtAddUser.Text = model.AddUser;
-                               // The three recommend flags are stored as 1 or 0; any stored value
-                               // other than 1 shows as unchecked, and saving writes it back as 0.
-                               chkIndex.Checked = model.IndexCommend == 1;
-                               chkList.Checked = model.ListCommend == 1;
-                               chkDetails.Checked = model.DetailsCommend == 1;
-
+                               FillForm(model);
                                bindNews();
                            }
                 }
             }
         
             
+        }
+
+        /// <summary>
+        /// Shows a stored record in the form and remembers its modify time, against which the
+        /// next save checks that nobody has changed the record in between.
+        /// </summary>
+        private void FillForm(PrileTra.Model.News model)
+        {
+            txtId.Text = model.Id.ToTrim();
+            txtTitle.Text = model.Title;
+            FCKContent.Value = model.Content;
+            txtKeyWords.Text = model.KeyWords;
+            txtDescription.Text = model.Description;
+            txtCatId.Text = model.CatId.ToTrim();
+            txtCreateTime.Text = model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            txtMidifyTime.Text = model.MidifyTime.ToString("yyyy-MM-dd HH:mm:ss");
+            txtShowOrder.Text = model.ShowOrder.ToTrim();
+            txtAddUser.Text = model.AddUser;
+            // The three recommend flags are stored as 1 or 0; any stored value
+            // other than 1 shows as unchecked, and saving writes it back as 0.
+            chkIndex.Checked = model.IndexCommend == 1;
+            chkList.Checked = model.ListCommend == 1;
+            chkDetails.Checked = model.DetailsCommend == 1;
+
+            LoadedMidifyTime = model.MidifyTime;
         }
 
         private void bindNews()
@@ -91,11 +114,31 @@
                 "新闻内容不能为空".Alert();
                 return;
             }
+            // The stored record is read again before saving: a save is refused when no record was
+            // shown, when it has been deleted, or when its modify time differs from the one shown,
+            // so that edits saved by someone else in between are not overwritten.
+            int newsId = txtId.Text.ToTrim().ToInt32();
+            if (!LoadedMidifyTime.HasValue)
+            {
+                "没有加载要修改的新闻".Alert();
+                return;
+            }
+            PrileTra.Model.News current = PrileTra.BLL.News.Instance.GetModel(newsId);
+            if (current == null)
+            {
+                "该新闻不存在或已被删除".Alert();
+                return;
+            }
+            if (current.MidifyTime != LoadedMidifyTime.Value)
+            {
+                "该新闻已被他人修改，请重新加载后再编辑".Alert();
+                return;
+            }
             // A new object is filled instead of the loaded one, so every column comes from the
             // form; Id, CatId and CreateTime round-trip through text boxes and must keep their
             // loaded values for Update to write back the same record.
             PrileTra.Model.News model = new PrileTra.Model.News();
-            model.Id = txtId.Text.ToTrim().ToInt32();
+            model.Id = newsId;
             model.Title = txtTitle.Text.ToTrim();
             model.Content = FCKContent.Value.ToTrim();
             model.KeyWords = txtKeyWords.Text.ToTrim();
@@ -118,8 +161,21 @@
             Response.Redirect(string.Format("NewsList.aspx?id={0}&name={1}",CatId,System.Web.HttpUtility.UrlEncode( CatName)));
         }
 
+        /// <summary>
+        /// Discards the edits on the form and reloads the record as it is stored now, taking its
+        /// current modify time as the one the next save is checked against.
+        /// </summary>
         protected void lbLoad_Click(object sender, EventArgs e)
         {
+            PrileTra.Model.News model = PrileTra.BLL.News.Instance.GetModel(NewsId);
+            if (model == null)
+            {
+                LoadedMidifyTime = null;
+                "该新闻不存在或已被删除".Alert();
+                return;
+            }
+            FillForm(model);
+            bindNews();
         }
 
         /// <summary>
